Code that starts a bonus collection through OnUserBonusProcess cannot find out how it ended. On the normal path the callback runs whatever happened, and LucyGiftProcessed and MiniGameProcessed depend only on the kind of bonus. A screen therefore gets the same signal for a gift that was granted, already taken, refused or never answered.

Report, once per processed bonus, which bonus it was and whether it was collected, already collected, not allowed to start, rejected by the server, or not completed for any other reason. Both collection paths need this. The callback, the existing events and the popups must behave as they do today.

OnUserBonusProcess is async void, so whoever calls it gets no task to await and no return value. What it offers instead is the callback, plus LucyGiftProcessed and MiniGameProcessed once the lock and the overlay are gone. None of these carries any information about the result. The callback is a bare Action, both events are bare Actions, and the two events are raised from IsLucyGift and IsChallengesReward alone. The need is for a signal that says what actually happened to the bonus.

The normal path loses the information early. CollectUserBonus returns a plain Task, and the next statement is callback(), so a refusal, an error and a success all look alike from that point on. The mystery path is a little better, since its callback runs only for success or already-collected results. Even there the two cases are indistinguishable, and any other result produces no callback at all.

Take a Lucy gift on the normal path that the server says was already collected. Today the handler shows its popup, sets IsCollected to true, dispatches BonusCollectedEvent and logs the fail event. Then the callback runs and LucyGiftProcessed fires. A gift that is really granted also gives the callback and LucyGiftProcessed, so a subscriber sees one sequence for both. With the new lines the same input ends with UserBonusProcessed carrying that bonus and CollectOutcome.AlreadyCollected, whereas the granted gift carries CollectOutcome.Collected.

A second example is a bonus whose SkuId is 200007 when CheckMfeCollectionIsAllowed returns false. Today CollectUserBonus simply returns and the callback runs, with no popup to explain anything. Under the new lines the method returns CollectOutcome.NotAllowed at that same spot, the callback still runs, and the subscriber learns that collection never started. This is the case where the extra signal matters most, because the player otherwise sees nothing.

I want the result to travel as a return value from the two private collect methods, and not through a field on the controller. There are public fields here already, such as LucyGiftCollected, which is set to true when a Lucy gift is collected. A flag of that sort says that something happened at some point, not what happened to the bonus just processed. A returned value belongs to exactly one call, so two calls that overlap cannot overwrite each other's result.

For the outside world I choose a third event next to the two existing ones. Changing the callback to accept an argument would break every caller that passes an Action today, and turning the method into one that returns a task would alter how callers may use it. An event with an empty default delegate follows the pattern already in place, and nobody has to subscribe. It also passes the bonus model, so a subscriber that handles a list knows which item the result concerns.

Five values cover what the code can tell apart. Collected and AlreadyCollected are the two results in which the item is marked. NotAllowed is the slot check saying no. Rejected is the handler guarded by CheckErrorCode, the one that shows the could-not-be-collected popup. NotCompleted is everything else, and it comes first in the enum so that the default value never claims a success.

I keep Rejected apart from NotCompleted because they suggest different reactions. A rejection means the server gave an answer with an error code, so offering the same gift again right away is unlikely to help. NotCompleted covers a lost connection where the retry was given up, or a recoverable exception, and there the gift may well still be available. Folding them into a single failure value would leave a screen guessing about precisely that.

In CollectUserBonus the local starts as NotCompleted. The already-collected handler sets it alongside the state it already changes, and the rejection handler sets it after its popup. These handlers are lambdas, so they capture the local, which works because the chain is awaited before the method goes on. The strategies probably yield a null response once a handler has run, so the success part is skipped and the value assigned by the handler is the one returned. Collected is assigned only after the Lucy block, at the very end of the success part.

The general gift branch needs care. It shows the error popup and then returns early if the controller is no longer alive. At that point the local still holds NotCompleted, and that is what I return, since the bonus has not been marked on this route. If the controller is alive, the method carries on and probably marks the bonus as it does now, so the result is Collected even though an error popup was shown. I let the outcome follow the marking and do not invent a separate value for that case.

On the mystery path the result comes from statusCode. ErrorAlreadyCollected gives AlreadyCollected, Success gives Collected, and any other status gives NotCompleted. I do not map other statuses to Rejected, because the command may well end for reasons that have nothing to do with the server, such as the player leaving the game. The order inside the success branch is kept: the item is flagged and dispatched, the callback runs, the bonus goes into CollectedUserBonuses, and only then does the method return.

UserBonusProcessed is raised last, after LucyGiftProcessed and MiniGameProcessed. That way the existing subscribers run exactly when they do now, and an exception in a new subscriber cannot stop them from being called. It also fires after the view context is unlocked and the overlay is disposed, so a subscriber is free to open something of its own. If a collect method throws something that none of the strategies handles, no event fires, which is already how the two older events behave.

Some comments need to keep pace. The summary on OnUserBonusProcess speaks of two events and becomes three. The remark above the event calls says that both events ignore success, which is still right for the older pair, so I name them there and describe the new one separately. The note on the refusal says that it returns silently; it still shows no popup and sends no analytics, but it now reports a result. The summary of the mystery method gains the value for the remaining statuses.

Tests should subscribe to UserBonusProcessed and assert one call per processed bonus with the same model instance. On the normal path I would pin a successful collect, an already-collected error code, another error code, a null response and a refused 200007 sku, each with its own value. For the mystery path, Success, ErrorAlreadyCollected and one other status are enough, with the callback checked as absent in the last. One more test should confirm that a failed Lucy gift still raises LucyGiftProcessed, and raises it before the new event.

@@ -114,6 +114,44 @@
     public event Action MiniGameProcessed = () => { };
 
     /// <summary>
+    /// Raised once for every processed bonus of any type, after the two events above, with the
+    /// bonus and the way its collection ended. It starts with an empty delegate as well.
+    /// </summary>
+    public event Action<UserBonusItemModel, CollectOutcome> UserBonusProcessed = (userBonus, outcome) => { };
+
+    /// <summary>
+    /// The ways in which processing a single bonus can end.
+    /// </summary>
+    public enum CollectOutcome
+    {
+      /// <summary>
+      /// The bonus was not collected and no more specific reason is known, for example because the
+      /// connection was lost and the retry was given up.
+      /// </summary>
+      NotCompleted,
+
+      /// <summary>
+      /// The bonus was collected now and is marked as collected.
+      /// </summary>
+      Collected,
+
+      /// <summary>
+      /// The bonus had been collected before; it is marked as collected too.
+      /// </summary>
+      AlreadyCollected,
+
+      /// <summary>
+      /// The MFE slot feature did not approve the collection, so it was never started.
+      /// </summary>
+      NotAllowed,
+
+      /// <summary>
+      /// The server answered with an error code other than already-collected.
+      /// </summary>
+      Rejected
+    }
+
+    /// <summary>
     /// Appended by both the normal and the mystery-gift collect paths after success; nothing in
     /// this class removes entries.
     /// </summary>
@@ -206,13 +244,15 @@
 
     /// <summary>
     /// Declared async void, so the caller cannot await completion or catch exceptions; completion
-    /// is signalled through the callback and the two events instead.
+    /// is signalled through the callback and the three events instead.
     /// </summary>
     public async void OnUserBonusProcess(UserBonusItemModel userBonus, Action callback)
     {
       _analytics.LogEvent(_analytics.CreateEventBuilder(BonusCollectionEvents.BonusCollectionClickEvent(userBonus.BonusType))
                                       .ApplyFunnel("bonus_collection_in_gcp")
                                       .Build());
+
+      CollectOutcome outcome;
 
       // The locked context is passed down so that every popup and retry prompt during collection
       // uses it while the overlay is shown.
@@ -224,24 +264,27 @@
           // on the normal path it runs after CollectUserBonus returns, whatever the outcome.
           if (userBonus.IsMysteryReplayable)
           {
-            await CollectMysteryGiftUserBonus(userBonus, callback, lockedContext);
+            outcome = await CollectMysteryGiftUserBonus(userBonus, callback, lockedContext);
           }
           else
           {
-            await CollectUserBonus(userBonus, lockedContext);
+            outcome = await CollectUserBonus(userBonus, lockedContext);
             callback();
           }
         }
       }
 
-      // Both events fire after the lock and overlay are released and depend only on the bonus
-      // flags, not on whether collection succeeded.
+      // All events fire after the lock and overlay are released. LucyGiftProcessed and
+      // MiniGameProcessed depend only on the bonus flags, not on whether collection succeeded.
       if (userBonus.IsLucyGift)
         LucyGiftProcessed();
       if (userBonus.IsChallengesReward)
       {
         MiniGameProcessed();
       }
+
+      // Raised last and for every bonus, so subscribers of the events above are served first.
+      UserBonusProcessed(userBonus, outcome);
     }
 
     /// <summary>
@@ -256,16 +299,22 @@
                        .Build();
     }
 
-    private async Task CollectUserBonus(UserBonusItemModel userBonus, IViewContext lockedContext)
-    {
-      // For this sku id the MFE slot feature must approve collection first; a refusal returns
-      // silently, with no popup, analytics or state change.
+    /// <summary>
+    /// Collects the bonus through the bonus service and returns how that ended. The outcome stays
+    /// NotCompleted until an error handler or the success path below sets a more specific one.
+    /// </summary>
+    private async Task<CollectOutcome> CollectUserBonus(UserBonusItemModel userBonus, IViewContext lockedContext)
+    {
+      CollectOutcome outcome = CollectOutcome.NotCompleted;
+
+      // For this sku id the MFE slot feature must approve collection first; a refusal is only
+      // reported through the outcome, with no popup, analytics or state change.
       if((long) userBonus.SkuId == 200007L)
       {
         bool isCollectionAllowed = await CheckMfeCollectionIsAllowed(userBonus);
         if (!isCollectionAllowed)
         {
-          return;
+          return CollectOutcome.NotAllowed;
         }
       }
                 
@@ -284,6 +333,7 @@
             userBonus.IsCollected = true;
             DispatchBubblingEvent(new BonusCollectedEvent(1, userBonus));
             EventStreamingSendEvent(userBonus, (long) EventStreamingModel.BonusCollectionResult.AlreadyCollected);
+            outcome = CollectOutcome.AlreadyCollected;
           }, 
           ex => ex.ErrorCode == 
             (int) EventStreamingModel.BonusCollectionResult.AlreadyCollected)
@@ -292,6 +342,7 @@
           async () =>
           {
             await _giftErrorPopups.ShowGiftCouldNotBeCollectedPopup(lockedContext);
+            outcome = CollectOutcome.Rejected;
           }, 
           ex => CheckErrorCode(ex, userBonus))
         )
@@ -315,7 +366,8 @@
         else if(userBonus.IsGeneralGift)
         {
           await _giftErrorPopups.ShowErrorPopup(lockedContext);
-          if (IsControllerAlive == false) return;
+          // The bonus has not been marked as collected yet, so the outcome is still NotCompleted.
+          if (IsControllerAlive == false) return outcome;
         }
         else
         {
@@ -349,7 +401,11 @@
           _gamerSettings.CollectedLucyBonuses.Value += 1;
           LucyGiftCollected = true;
         }
-      }
+
+        outcome = CollectOutcome.Collected;
+      }
+
+      return outcome;
     }
     
     /// <summary>
@@ -659,9 +715,10 @@
     /// <summary>
     /// Runs the mystery-gift command by topic and name, passing this controller, the locked context
     /// and the overlay factory. Any result other than Success or ErrorAlreadyCollected leaves the
-    /// bonus unmarked, and the callback is not invoked.
-    /// </summary>
-    private async Task CollectMysteryGiftUserBonus(UserBonusItemModel userBonus, Action callback, IViewContext viewContext)
+    /// bonus unmarked, and the callback is not invoked; such results are all returned as
+    /// NotCompleted, because the command can end for reasons other than a server refusal.
+    /// </summary>
+    private async Task<CollectOutcome> CollectMysteryGiftUserBonus(UserBonusItemModel userBonus, Action callback, IViewContext viewContext)
     {
       MysteryGiftControllerResult statusCode = await _genericCommandProxy.Execute<MysteryGiftControllerResult, MysteryGiftCommandParams>("MysteryGiftEventsTopic", "PlayMysteryGiftBonus",
         new MysteryGiftCommandParams(this, viewContext, OverlayFactory));
@@ -678,7 +735,13 @@
         DispatchBubblingEvent(new BonusCollectedEvent(1, userBonus)); 
         callback();
         CollectedUserBonuses.Add(userBonus);
-      }
+
+        return statusCode == MysteryGiftControllerResult.ErrorAlreadyCollected
+          ? CollectOutcome.AlreadyCollected
+          : CollectOutcome.Collected;
+      }
+
+      return CollectOutcome.NotCompleted;
     }
   }
 }
